The gasha movie holds every drawn card until the player taps, so watching a draw hands-free is impossible: it stops at the first card and stays there. Please add an optional auto-advance that can be set on the scene as a number of seconds. When it is set, the next card comes by itself after that time, and the last card leads on to the card list. A skill voice must not be cut short by it, so a card with a longer voice stays until the voice has run. A tap still advances at once. It is off by default, and then the movie behaves as it does today.

Each card sets its labels, plays SE_0011, plays the skill voice if there is one, and then yields on onTapSubject.Take(1).StartAsCoroutine(). That observable completes only when something is pushed into the subject, so without input the routine rests on that line for good. Nothing there knows about time, and the length of the voice that has just started is not kept anywhere. Both are needed if a card is to move on by itself at a sensible moment.

The setting fits best as a public field on the scene component, next to the label and button fields that are already assigned there. GashaScene and GashaGetCardListScene both open this scene by passing a context, and a value carried in that context would mean both of them had to decide on it. A field that starts at 0 and means "wait for a tap" leaves those two calls alone, and a scene asset saved without the field should simply take the default.

A fixed time alone is not good enough, because voices differ in length and the next card starts its own sound. So I take the clip's length when it is played and wait for the larger of the two numbers. The length has to start at 0 for every card, outside the block that looks up the skill, so that a card with no skill, no voice key or no loaded clip falls back to the configured time and does not inherit the previous card's value.

With the setting at 3, a card whose voice lasts 5.2 seconds stays 5.2 seconds, and a card without a voice stays 3. At present both stay until a tap, however long that takes. With the setting at 0, the larger-of-two rule must not apply at all, otherwise the voiced card would leave after 5.2 seconds although auto-advance is off. The check on the setting therefore comes first, and the existing tap wait stays as the other branch, exactly as it is. A negative number goes the same way as 0.

For the timed wait I prefer a small coroutine to merging a timer observable into the tap stream. It subscribes to one tap, counts up Time.deltaTime frame by frame, and stops when either the tap has arrived or the time is reached. The rest of the routine is already written as a coroutine, so this reads the same way. The subscription sits in a using block, so when time wins, the unused tap subscription is released before the next card makes its own.

Tapping keeps its meaning in the timed case: the flag is set when the tap arrives and the loop ends when it is next checked, no later than the following frame. The skip button probably pushes into the same subject, since the plain wait would otherwise not end for it either, so it should break the timed wait too; that is worth confirming by hand. Because the count uses scaled time, setting the time scale to 0 also halts auto-advance, which seems right for a presentation scene.

The last card needs no special case. When its wait ends, the routine falls through to BackScene(), which opens the card list, whether a tap or the clock ended the wait. The class summary says that a tap shows the next card and says nothing of time, so it has to mention the new behaviour, including the rule about the voice.

A test should pin down four things. With the default value, a voiced card is still there well after its clip has ended, and one tap moves it on. With 3 seconds, an unvoiced card leaves at about 3 and a 5.2-second voice holds its card for about 5.2. A tap one second into a timed wait advances exactly one card, and the following card gets its full time. Finally, a draw left untouched with the setting on ends in the list scene.

@@ -6,7 +6,9 @@
 /// <summary>
 /// ガシャ演出シーン: shows the drawn cards one by one, in the order GashaMovieSceneContext sorted
 /// them, each with its image, name and the NEW mark, and plays its skill voice. A tap shows the
-/// next card and the skip button goes to the end; after the last card comes the list of the
+/// next card and the skip button goes to the end. With AutoAdvanceSeconds above zero the next
+/// card also comes without a tap, after that time or after the voice, whichever is longer.
+/// After the last card comes the list of the
 /// drawn cards (GashaGetCardListScene), which shows the header and footer again.
 /// </summary>
 public class GashaMovieScene : MonoBehaviour, IScene, IScene<GashaMovieSceneContext>
@@ -16,6 +18,12 @@
 	public UILabel NewLabel;
 	public UIButton ScreenButton;
 	public UIButton SkipButton;
+
+	/// <summary>
+	/// Seconds a card stays before the next one comes without a tap (longer if its voice is longer).
+	/// 0 or less: only a tap shows the next card.
+	/// </summary>
+	public float AutoAdvanceSeconds = 0f;
 
 	private GashaMovieSceneContext mContext;
 
@@ -56,18 +64,47 @@
 			SoundManager.Play(SoundID.SE_0011);
 
 			// スキル1のボイス
+			var voiceLength = 0f;
 			var skill = MasterData.Get<Data.Gen.MstSpecialSkill>(info.mci_specialskill1_id.ToString());
 			if (skill != null && !string.IsNullOrEmpty(skill.mss_voice_key))
 			{
 				var clip = mContext.assets.Get(skill.GetVoicePath()) as AudioClip;
-				if (clip != null) SoundManager.Play(clip);
+				if (clip != null)
+				{
+					SoundManager.Play(clip);
+					voiceLength = clip.length;
+				}
 			}
 
-			// tap待ち
-			yield return onTapSubject.Take(1).StartAsCoroutine();
+			// tap待ち (AutoAdvanceSecondsが設定されていれば時間経過でも次へ)
+			if (AutoAdvanceSeconds > 0f)
+			{
+				yield return StartCoroutine(WaitTapOrTime(Mathf.Max(AutoAdvanceSeconds, voiceLength)));
+			}
+			else
+			{
+				yield return onTapSubject.Take(1).StartAsCoroutine();
+			}
 		}
 
 		BackScene();
+	}
+
+	/// <summary>
+	/// Waits for a tap or for the given seconds, whichever comes first.
+	/// </summary>
+	IEnumerator WaitTapOrTime(float seconds)
+	{
+		var isTapped = false;
+		var elapsed = 0f;
+		using (onTapSubject.Take(1).Subscribe(_ => isTapped = true))
+		{
+			while (!isTapped && elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	void BackScene()
